SelectableRow only reacts to clicks, so someone working from the keyboard cannot select a row, delete it or read its info text, and nothing shows which row holds focus.

While focus is inside a row, Ctrl+Shift with Space should select it, Up and Down move it, Delete delete it, I show its info, and PageUp and PageDown go to the neighbouring row. Hidden or greyed-out actions must stay unavailable, and holding Delete must not remove several rows.

Tint a focused but unselected row, and show the move and delete keys as tooltips. Existing events and mouse behaviour stay as they are.

The row turns clicks into events for its owner. The delete and down handlers check their event for subscribers and raise it with the row as sender, and both content clicks and background clicks end in OnClicked. All of these paths start from a click. The row itself never looks at a key, so it depends on the mouse for most of what it offers.

Move buttons can probably be reached with Tab and pressed, but that helps only after the row is selected. ReorderableControls shows the move buttons, the info picture and the delete image together with the selection, so a row nobody has clicked offers nothing to tab to. The delete image and the info picture are, judging by their names, pictures rather than buttons, so focus probably never lands on them. The info text hangs on m_InfoPicture as a tooltip and needs hovering.

The second gap is visual. The IsSelected setter picks SelectedColor or Control.DefaultBackColor, and nothing else feeds the background. A user who tabs into an unselected row sees at most a caret in some field. A select shortcut is hard to trust if it is unclear which row will take it, so the focus mark belongs to the same piece of work.

I want to handle the keys in ProcessCmdKey on the row. A key pressed in a focused child travels up through its parents there, so the row sees it whatever the content is, without subscribing to key events on controls it does not own. The alternative is a KeyDown subscription on the content in SetContentControl, but that would miss controls nested deeper in the content and would need undoing at every swap. Handling it in the owner is possible too, but the row already knows which of its actions are on offer.

All the gestures share Ctrl+Shift. Plain arrows and Delete are editing keys in a text box, and Alt+Down opens a combo box, so taking any of those would break content that works today. Ctrl+Shift combinations are rarely used by simple fields, though content with a rich text editor would lose a few while the matching button is visible.

Visibility and enabled state answer two different questions. If the button is visible, the gesture belongs to this row and is consumed; if it is also enabled, it acts. A hidden button means the row does not claim the key and it goes on to the base class. This matters if a row's content ever holds rows of its own: an inner first row with a greyed up button should do nothing on Ctrl+Shift+Up, not let the key climb and move the outer row.

For moving, I focus the button and call PerformClick instead of raising UpClicked directly. A mouse click on a button takes focus away from the content field first, which lets that field validate and finish its input. Raising the event while the caret is still in the field would skip that step. PerformClick also rechecks that the button can be used and respects a cancelled validation, and the existing click handlers stay the only place that raises the move events.

Focus after a move needs care. ReorderableControls swaps the contents of two rows, so the moved item ends up in another SelectableRow, and the owner probably selects that row. If focus stayed behind, a second Ctrl+Shift+Down would not move the same item. After the click I therefore look for a selected sibling row and focus it, but only when this row is no longer selected. It runs only for keyboard moves, so a mouse click moves focus no differently than today. The search goes through Parent.Controls, which assumes that rows share one parent; that still has to be checked in the owner.

Delete needs a different safeguard. Holding a key produces repeated key-down messages, and if the owner selects a following row and focus lands in it, one long press could delete several rows. Bit 30 of the message's LParam says whether the key was already down, so a repeat is consumed without raising anything. I apply the same rule to selecting, where repeated Clicked events are pointless. Repeats stay allowed for moves, because holding the key to carry an item down a list is useful and reversible.

Take a middle row with focus in its content and all its buttons visible. Under the present lines Ctrl+Shift+Delete reaches no code in the row, so DeleteClicked is raised zero times. With the new lines a first press with LParam bit 30 clear raises DeleteClicked once, with the row as sender, and a held key whose messages carry the bit raises nothing further. If IsDeleteButtonVisible is false, the key passes to the base class and DeleteClicked stays silent.

Now take the colour. An unselected row with the caret in it has Control.DefaultBackColor today, the same as every other unselected row. With the change it gets SystemColors.ControlLight, turns Color.LightGray once IsSelected is true, and returns to the default only when it is unselected and focus has left. Selection wins over focus, so a selected row looks as it does now. I keep the focus state in a flag set from OnEnter and OnLeave, since the setter also has to know it when selection is cleared. The comment in SetContentControl about clearing the highlight needs a qualification, because a row that still holds focus keeps its tint.

For going to neighbours I compare Top, not the position in the parent's collection, because the user thinks in screen order and collection order may differ. With rows at Top 0, 40 and 80, Ctrl+Shift+PageDown in the first considers 40 and 80 and focuses the one at 40. In the last row there is no candidate, so the key is passed on. Rows that cannot take focus are skipped.

The tooltips use the Keys type converter for the key names. I would rather not hard-code English phrases when the existing tooltip comes from Resources, and a key name alone on the move and delete controls tells enough. The select and neighbour keys have no control of their own to hang a hint on, and the info picture's tooltip already holds the info text, so these keys belong in the user documentation. The info shortcut shows whatever text is currently set on the picture, so a text set through SetInformationString is what appears.

Tests should send key messages to a hosted row and count events: each gesture with its button visible, hidden, and visible but disabled, plus a repeated Delete. They should also pin that Clicked, UpClicked and DeleteClicked carry the row as sender, that a move carries focus to the newly selected sibling, and that the three background colours follow the order selected, focused, default. A mouse click on the delete image should still raise DeleteClicked exactly once, since the handler now goes through a shared method.

@@ -5,9 +5,13 @@
  * the row background and a click on the content both surface as the same Clicked event. Selection
  * only changes the background colour. Moving and deleting are left to whoever handles UpClicked,
  * DownClicked and DeleteClicked, and the enable and visibility properties let that owner grey out
- * or hide individual buttons.
+ * or hide individual buttons. While focus is inside the row, keyboard shortcuts select, move and
+ * delete it, show its info text and go to the neighbouring rows. A shortcut never does more than
+ * the buttons currently offer: hidden and greyed out actions are not available from the keyboard
+ * either.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using RallaLia.PKM.Diagnostics;
@@ -17,7 +21,8 @@
 namespace RallaLia.PKM.Extension.ARExporter.UserInterface.General
 {
     /// <summary>
-    /// Selectable row that hosts a content control and has info, delete, up and down buttons
+    /// Selectable row that hosts a content control and has info, delete, up and down buttons.
+    /// The same actions are available through keyboard shortcuts while focus is inside the row.
     /// </summary>
     public class SelectableRow: UserControl, IClickableControl, IModifcationAlert
     {
@@ -30,14 +35,51 @@
         private const int DownDisabledImageIndex = 1;
         private const int UpEnabledImageIndex = 2;
         private const int UpDisabledImageIndex = 3;
+
+        /// <summary>
+        /// Shortcuts of the row. All of them use Ctrl+Shift because plain arrows, Delete and
+        /// Alt+Down already have a meaning in text and combo boxes that the content may hold.
+        /// </summary>
+        private const Keys ShortcutModifiers = Keys.Control | Keys.Shift;
+        private const Keys SelectShortcut = ShortcutModifiers | Keys.Space;
+        private const Keys MoveUpShortcut = ShortcutModifiers | Keys.Up;
+        private const Keys MoveDownShortcut = ShortcutModifiers | Keys.Down;
+        private const Keys DeleteShortcut = ShortcutModifiers | Keys.Delete;
+        private const Keys ShowInfoShortcut = ShortcutModifiers | Keys.I;
+        private const Keys PreviousRowShortcut = ShortcutModifiers | Keys.PageUp;
+        private const Keys NextRowShortcut = ShortcutModifiers | Keys.PageDown;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, which means
+        /// the message comes from holding the key.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 1L << 30;
+
+        /// <summary>
+        /// How long the info text stays open when it is requested from the keyboard.
+        /// </summary>
+        private const int InfoDisplayMilliseconds = 5000;
+
         private bool m_IsSelected = false;
+
+        /// <summary>
+        /// True between OnEnter and OnLeave, so also while a control inside the row has focus.
+        /// </summary>
+        private bool m_HasFocusInside = false;
         private Control m_ContentControl;
 
         /// <summary>
-        /// Background while selected; unselected rows fall back to Control.DefaultBackColor, not to
-        /// any colour set on the row elsewhere.
+        /// Background while selected. Unselected rows show FocusedColor while they hold focus and
+        /// otherwise fall back to Control.DefaultBackColor, not to any colour set on the row
+        /// elsewhere.
         /// </summary>
         private static readonly Color SelectedColor = Color.LightGray;
+
+        /// <summary>
+        /// Background of an unselected row that holds focus; it shows which row the shortcuts
+        /// will act on.
+        /// </summary>
+        private static readonly Color FocusedColor = SystemColors.ControlLight;
 
         /// <summary>
         /// Required designer variable.
@@ -59,7 +101,7 @@
 
         /// <summary>
         /// The flag and the background colour are set together; there is no other visual mark of
-        /// selection and no event is raised.
+        /// selection and no event is raised. Selection takes precedence over the focus colour.
         /// </summary>
         public bool IsSelected
         {
@@ -70,7 +112,7 @@
             set
             {
                 m_IsSelected = value;
-                BackColor = m_IsSelected ? SelectedColor : Control.DefaultBackColor;
+                UpdateBackColor();
             }
         }
 
@@ -181,6 +223,11 @@
 
             // Default tooltip text; SetInformationString replaces it on the same picture.
             m_InfoTooltip.SetToolTip(m_InfoPicture, Resources.RowInfoTooltip);
+
+            // The key names come from the framework, so they need no resource texts of their own.
+            m_InfoTooltip.SetToolTip(m_UpButton, DescribeShortcut(MoveUpShortcut));
+            m_InfoTooltip.SetToolTip(m_DownButton, DescribeShortcut(MoveDownShortcut));
+            m_InfoTooltip.SetToolTip(m_DeleteImage, DescribeShortcut(DeleteShortcut));
         }
 
         /// <summary>
@@ -206,8 +253,8 @@
                 m_RowDataArea.Controls.Remove(m_ContentControl);
             }
 
-            // New content always starts unselected, which clears any highlight left from the
-            // previous content.
+            // New content always starts unselected, which clears any selection highlight left from
+            // the previous content. Only the focus colour stays if the row still holds focus.
             IsSelected = false;
             m_ContentControl = content;
             var newContent = (IClickableControl)m_ContentControl;
@@ -224,8 +271,8 @@
         }
 
         /// <summary>
-        /// Content clicks and row-background clicks (RowClickedHandler) both end in OnClicked, so
-        /// listeners see the row as sender either way.
+        /// Content clicks, row-background clicks (RowClickedHandler) and the select shortcut all
+        /// end in OnClicked, so listeners see the row as sender in every case.
         /// </summary>
         private void CustomContentClickedHandler(object sender, EventArgs eventArgs)
         {
@@ -267,6 +314,14 @@
         /// </summary>
         private void DeleteButtonClickedHandler(object sender, EventArgs e)
         {
+            OnDeleteClicked();
+        }
+
+        /// <summary>
+        /// Shared by the delete image and the delete shortcut.
+        /// </summary>
+        private void OnDeleteClicked()
+        {
             if (DeleteClicked != null)
             {
                 DeleteClicked(this, EventArgs.Empty);
@@ -287,6 +342,209 @@
             {
                 DownClicked(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Handles the row's shortcuts for keys pressed in the row or in any control inside it.
+        /// A visible button makes its shortcut belong to this row, even when the button is greyed
+        /// out and nothing happens; with the button hidden the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SelectShortcut:
+                    if (!IsAutoRepeat(msg))
+                    {
+                        OnClicked();
+                    }
+                    return true;
+
+                case MoveUpShortcut:
+                    if (IsUpButtonVisible)
+                    {
+                        MoveWithKeyboard(m_UpButton);
+                        return true;
+                    }
+                    break;
+
+                case MoveDownShortcut:
+                    if (IsDownButtonVisible)
+                    {
+                        MoveWithKeyboard(m_DownButton);
+                        return true;
+                    }
+                    break;
+
+                case DeleteShortcut:
+                    if (IsDeleteButtonVisible)
+                    {
+                        // Holding the key must not delete the rows that move up into this place.
+                        if (!IsAutoRepeat(msg))
+                        {
+                            OnDeleteClicked();
+                        }
+                        return true;
+                    }
+                    break;
+
+                case ShowInfoShortcut:
+                    if (IsInfoButtonVisible)
+                    {
+                        ShowInformation();
+                        return true;
+                    }
+                    break;
+
+                case PreviousRowShortcut:
+                    if (FocusNeighbourRow(false))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case NextRowShortcut:
+                    if (FocusNeighbourRow(true))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            m_HasFocusInside = true;
+            UpdateBackColor();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            m_HasFocusInside = false;
+            UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            if (m_IsSelected)
+            {
+                BackColor = SelectedColor;
+            }
+            else if (m_HasFocusInside)
+            {
+                BackColor = FocusedColor;
+            }
+            else
+            {
+                BackColor = Control.DefaultBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Presses the up or down button the way the mouse does: the button takes focus first, so
+        /// a field in the content can validate and finish its input before the row is moved.
+        /// </summary>
+        private void MoveWithKeyboard(Button button)
+        {
+            if (!button.Enabled)
+            {
+                return;
+            }
+
+            button.Focus();
+            button.PerformClick();
+            FollowSelection();
+        }
+
+        /// <summary>
+        /// The owner may move the content into another row and select that one. Focus goes along,
+        /// so pressing the shortcut again moves the same content further.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (IsSelected)
+            {
+                return;
+            }
+
+            foreach (SelectableRow row in GetSiblingRows())
+            {
+                if (row.IsSelected)
+                {
+                    row.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest row below (forward) or above this one. Position on screen decides,
+        /// not the order in the parent's control collection.
+        /// </summary>
+        /// <returns>false if there is no row in that direction</returns>
+        private bool FocusNeighbourRow(bool forward)
+        {
+            SelectableRow nearest = null;
+            foreach (SelectableRow row in GetSiblingRows())
+            {
+                bool isInDirection = forward ? row.Top > Top : row.Top < Top;
+                if (isInDirection
+                    && (nearest == null || Math.Abs(row.Top - Top) < Math.Abs(nearest.Top - Top)))
+                {
+                    nearest = row;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return false;
+            }
+
+            nearest.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Other rows in the same parent that can take focus at the moment.
+        /// </summary>
+        private IEnumerable<SelectableRow> GetSiblingRows()
+        {
+            if (Parent == null)
+            {
+                yield break;
+            }
+
+            foreach (Control sibling in Parent.Controls)
+            {
+                var row = sibling as SelectableRow;
+                if (row != null && row != this && row.CanFocus)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the text that hovering over the info picture shows, just below the picture.
+        /// </summary>
+        private void ShowInformation()
+        {
+            string infoText = m_InfoTooltip.GetToolTip(m_InfoPicture);
+            m_InfoTooltip.Show(infoText, m_InfoPicture, 0, m_InfoPicture.Height, InfoDisplayMilliseconds);
+        }
+
+        private static bool IsAutoRepeat(Message message)
+        {
+            return (message.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        }
+
+        private static string DescribeShortcut(Keys shortcut)
+        {
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
         }
 
         /// <summary>
